Every SOAP action and every GET the tests make goes through the request helper, and each call can stall for reasons that have nothing to do with the device. The first request may wait on proxy discovery even though the device runs on this machine, and small POSTs can hold their body back waiting on the server. Requests should go straight to the device without these waits.

Send is the single path every test uses to reach a device. Get, Soap and the password posts all go through it, and a test run makes many such calls. Send builds a fresh HttpWebRequest and sets only the method, the timeout and the optional headers. For a body it sets the content type and writes the bytes to the request stream. Everything else is left at the framework defaults, and those defaults suit remote servers, not a device on loopback.

I see three waits built into that. First, with Proxy unset the request uses the default proxy, which can start automatic proxy discovery on first use. That is wasted work for a URL built from the device's local base URL. Second, a POST with a body may carry an Expect: 100-continue header. The client then sends the headers alone and holds the body until the server sends an interim reply or a timeout passes. If the small device web server never sends that interim reply, every SOAP action pays the full timeout. Third, the headers and the body go out as two short writes. With Nagle's algorithm on, the second write can wait for the server's delayed acknowledgement. Each SOAP action is a small POST, so the last two can hit on every call.

I could raise or lower the timeouts instead, but that only hides the stalls. Setting the process-wide ServicePointManager flags would also work, but it reaches beyond this helper and could surprise other code in the test process. So I set Proxy to null on each request and turn off Expect100Continue and UseNagleAlgorithm on the request's ServicePoint. That service point is shared per host and port, but every call writes the same values, so there is no conflict. In the body branch I also set ContentLength from the encoded bytes before opening the stream, so the request can send a known length instead of buffering first. I correct the comment about empty bodies to match.

The edge cases hold. Take Soap's "SetProperty" call with property "colour" and value "green". Today the envelope of a few hundred bytes goes out after headers that may ask for 100-continue, and the body then waits. With the change it goes out right behind headers declaring its exact Content-Length. The setpassword POST with "" still opens the stream and writes zero bytes, now with Content-Length 0, and it keeps the text/xml content type. A GET with a null body never enters the branch, so no length is set. Refused connections and timeouts still escape the catch filter, because dropping the proxy does not change what happens when the port is closed. So the stopped-device checks that expect WebException still see one.

A test should pin down that a SOAP round trip still returns the same out values. It should also check that a POST with "" still reaches the device, and that Send against a stopped device still throws WebException rather than returning a status.

@@ -39,14 +39,24 @@
             // The timeout is in milliseconds, so a device that hangs fails the test after 20
             // seconds.
             request.Timeout = 20000;
+            // The device listens on this machine, so no proxy applies. Leaving Proxy unset would
+            // make the first request in the process wait for automatic proxy discovery.
+            request.Proxy = null;
+            // Every SOAP action is a small POST. With 100-continue the headers go out alone and the
+            // body waits for an interim reply or a timeout. With Nagle's algorithm the short body
+            // write can sit behind a delayed acknowledgement. Both stall each call, so both are off.
+            request.ServicePoint.Expect100Continue = false;
+            request.ServicePoint.UseNagleAlgorithm = false;
             if (soapAction != null) request.Headers.Add("SOAPACTION", soapAction);
             if (authorization != null) request.Headers.Add("Authorization", authorization);
-            // An empty string still counts as a body: a POST with "" writes zero bytes and carries
-            // this content type, while null sends no body at all.
+            // An empty string still counts as a body: a POST with "" writes zero bytes, declares a
+            // length of 0 and carries this content type, while null sends no body at all. The
+            // length is set up front so the body goes out right behind the headers.
             if (body != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 request.ContentType = "text/xml; charset=\"utf-8\"";
+                request.ContentLength = bytes.Length;
                 using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
             }
             HttpWebResponse response;
